On the additional-people section, picking a smaller maximum does not sit well with the people already added. Choosing zero throws everyone away without a word, while choosing a lower number above zero leaves more people than it allows. The customer should be told who would be dropped, most recent first to go, and be able to agree or keep everyone and return to the earlier number. A new guest should also be refused at the limit before being saved on the server, and someone removed as the last entry should not linger in the displayed list.

The picker maxallowedList says how many additional people a booking may carry, and its SelectedIndex is used directly as that number. The weak spot is what happens when the number changes after people have been chosen. In maxallowed_SelectedIndexChanged the only test is whether the index is 0 or less. If it is, the whole list is replaced with an empty one and the section is hidden. If it is not, nothing happens at all.

Both halves are unhelpful. Take three people on the list and an index of 3. Moving to 0 wipes all three with no question, so a slip on the picker costs the customer every name. Moving to 1 leaves all three in place, so the list is two longer than the number the customer has just chosen. The cap checks elsewhere only guard the next add, so nothing here brings the list back within the limit.

What I want is one behaviour for every reduction. I work out the surplus as everything past the new limit, treating -1 as 0, and if there is any I ask before touching it. The question names the people who would go, using guestfullName, which is already the text the section displays for both family members and guests. Agreeing trims the list; declining puts the picker back where it was.

With the same three people, moving from 3 to 1 now asks about the second and third entries. Agreeing leaves the first. Declining leaves three people and an index of 3. Moving to 0 asks about all three, and agreeing gives the empty, hidden section that exists today. Moving from 3 to 5 has no surplus, so no question appears and the list is untouched.

I drop from the end because the list is filled with Add, so its order is the order in which people were chosen. Keeping the earliest choices is easy to explain in one sentence. Letting the customer pick exactly whom to drop would need a new selection screen, and the section already has deletePerson_Tapped for that: someone who declines can remove a particular person and then lower the number without being asked again.

Simply refusing the lower number would be less code, but it forces the customer to delete people one at a time before the picker will obey. Trimming silently would be shorter still and would just extend the present loss of names to every reduction. A question with two answers costs one tap and covers both intentions.

Declining needs the earlier index, and the picker's event does not carry it, so I keep it in a field. I update it whenever a change is accepted, and also whenever a person is added. The second update matters because an initial selection may probably be set without this handler having run. A decline is only possible when somebody is on the list, so recording the index at the moment of adding means there is a real value to return to.

Putting the index back raises the same event again. Rather than add a separate flag, the handler returns at once when the picker's index equals the accepted one, which is exactly the state after a restore. This matters most for index 0: guests can be added there because the cap check skips 0, so a restore to 0 must not start a second question or empty the list.

The handler now awaits an alert, so the picker could in principle move while the question is open. After the answer I compare the current index with the one the question was about and ignore a stale answer. The newer change runs through the handler on its own and asks its own question if it needs one. The list is also trimmed from its state after the answer, so a guest who arrives in the meantime cannot push it past the limit.

The guest path has a related gap. The cap there is checked only after the server save, so a customer at the limit gets the warning about a guest who is already stored. With index 2 and two people listed, the comparison 2 < 3 is true, yet it is evaluated too late. I ask the same question once the names are valid and before the request is built, so that guest is refused and nothing is sent. The typed names stay in the entries, so the customer can raise the number and tap again.

I keep the later check as well. Two quick taps can both pass the first check while one save is still awaited, and without the second check both guests would land on the list. One small visible consequence of the earlier check is that a guest the server would report as already added now gets the limit warning when the list is full, where that answer otherwise produces no alert. Both guest checks and the family-member check use one shared condition, which keeps index 0 uncapped and treats -1 as full, just as the existing pair of comparisons does.

Display is the last piece. When the final person is deleted, the section is only hidden and SeladditionalPeople keeps its old source, so that person is still in it if the section is made visible again before a rebind. A trim, an add, a removal and a reset all need the same outcome, so I let one method derive both the source and the visibility from the list. An empty list then always means a null source and a hidden section.

For callers, deletePerson_Tapped keeps its name and signature, which the guest template relies on when it attaches the method to a tap gesture. The picker handler keeps its name and parameters and becomes async void, which still fits an event handler. If other code replaces the picker's items while people are listed, the index may fall to -1 and the question would appear where the list is wiped today; that still has to be checked.

Tests should pin the reduction from 3 to 1 with both answers, the reduction to 0 with both answers, and an increase that asks nothing. I would also cover declining when guests were added at index 0, since that is where a restore could loop or wipe. For guests, the key case is a full list: the limit warning appears and SaveClassGuestMember is never called. Finally, deleting the only person should leave the source null as well as the section hidden.

@@ -311,17 +311,11 @@
                 {
                     if (familymember.SelectedIndex != -1)
                     {
-                        if (maxallowedList.SelectedIndex != 0)
+                        // Rejects the add once the list already holds SelectedIndex people.
+                        if (IsAdditionalPeopleLimitReached())
                         {
-                            // Rejects the add once the list already holds SelectedIndex people.
-                            // With index 2, a list of 2 gives 2 < 3 and shows the limit alert,
-                            // while a list of 1 gives 2 < 2, which is false, so the member is
-                            // added.
-                            if (maxallowedList.SelectedIndex < (myAdditionalPeopleList.Count + 1))
-                            {
-                                await DisplayAlert("Warning", "Maximum limit reached.", "OK");
-                                return;
-                            }
+                            await DisplayAlert("Warning", "Maximum limit reached.", "OK");
+                            return;
                         }
                         sladditionalPeople.IsVisible = true;
                         FamilyMembersModel familyItem = (FamilyMembersModel)familymember.SelectedItem;
@@ -369,10 +363,7 @@
                             }
                             // The full name is the text shown in the selected-people list.
                             objAdditionalPeopleModel.guestfullName = familyItem.FirstName + " " + familyItem.LastName;
-                            myAdditionalPeopleList.Add(objAdditionalPeopleModel);
-                            // Assigning a new ToList copy gives the list view a new ItemsSource
-                            // reference, so it rebinds.
-                            SeladditionalPeople.ItemsSource = myAdditionalPeopleList.ToList();
+                            AddAdditionalPerson(objAdditionalPeopleModel);
                         }
                         // Clears the picker selection so the next pick starts from nothing.
                         familymember.SelectedIndex = -1;
@@ -429,6 +420,14 @@
 
                 if (isValid)
                 {
+                    // Checked before the server save, so a guest who cannot be listed is not
+                    // stored. The entries keep their text for another try.
+                    if (IsAdditionalPeopleLimitReached())
+                    {
+                        await DisplayAlert("Warning", "Maximum limit reached.", "OK");
+                        return;
+                    }
+
                     AppointmentGuestPersonItemModel saveItemModel = new AppointmentGuestPersonItemModel();
                     saveItemModel.requestType = "saveGuestMember";
                     saveItemModel.apiUsername = _username;
@@ -448,16 +447,12 @@
                     // and shows no alert.
                     if (!(additionalPersonId == "Guest is Already Member Added"))
                     {
-                        // The cap is checked only after the server save, with the same
-                        // SelectedIndex < count + 1 rule as for family members. When the picker is
-                        // at index 0, no cap is applied here.
-                        if (maxallowedList.SelectedIndex != 0)
+                        // The cap is checked again after the server save, because a second tap can
+                        // add another guest while this save is awaited.
+                        if (IsAdditionalPeopleLimitReached())
                         {
-                            if (maxallowedList.SelectedIndex < (myAdditionalPeopleList.Count + 1))
-                            {
-                                await DisplayAlert("Warning", "Maximum limit reached.", "OK");
-                                return;
-                            }
+                            await DisplayAlert("Warning", "Maximum limit reached.", "OK");
+                            return;
                         }
                         AppointmentGuestPersonItemModel guestModel = new AppointmentGuestPersonItemModel();
                         guestModel.guestFirstName = guestfirstname.Text;
@@ -468,8 +463,7 @@
                         // Guests store their server id in additionalGuestId, whereas family
                         // entries use additionalMemberId.
                         guestModel.additionalGuestId = additionalPersonId;
-                        myAdditionalPeopleList.Add(guestModel);
-                        SeladditionalPeople.ItemsSource = myAdditionalPeopleList.ToList();
+                        AddAdditionalPerson(guestModel);
                         // Clearing both entries readies the form for the next guest.
                         guestfirstname.Text = "";
                         guestlastname.Text = "";
@@ -495,36 +489,99 @@
                 //Remove item
                 myAdditionalPeopleList.Remove(removedPerson);
                 //Update ListView with new
-                if (myAdditionalPeopleList.Count > 0)
-                {
-                    SeladditionalPeople.ItemsSource = myAdditionalPeopleList.ToList();
-                }
-                else
-                {
-                    // When the last entry is removed, the section is hidden instead of being
-                    // rebound.
-                    sladditionalPeople.IsVisible = false;
-                }
-            }
-            catch (Exception Ex)
-            {
-                string error = Ex.Message;
-            }
-
-        }
-
-        private void maxallowed_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // An index of 0, or -1 for no selection, discards all additional people and hides
-                // the section. A higher value keeps the existing list, even one longer than the
-                // new cap.
-                if (maxallowedList.SelectedIndex <= 0)
+                RebindAdditionalPeople();
+            }
+            catch (Exception Ex)
+            {
+                string error = Ex.Message;
+            }
+
+        }
+
+        // The maxallowedList index under which the current additional people were accepted. It is
+        // put back when the customer keeps people that a lower number would drop.
+        private int _acceptedMaxAllowedIndex = -1;
+
+        /// <summary>
+        /// True when one more person would exceed the number chosen in maxallowedList. Index 0
+        /// applies no cap here, and -1 for no selection always counts as reached.
+        /// </summary>
+        private bool IsAdditionalPeopleLimitReached()
+        {
+            // With index 2, a list of 2 gives 2 < 3, so the limit is reached, while a list of 1
+            // gives 2 < 2, which is false.
+            return maxallowedList.SelectedIndex != 0
+                && maxallowedList.SelectedIndex < (myAdditionalPeopleList.Count + 1);
+        }
+
+        /// <summary>
+        /// Adds a person to the end of the list and remembers the picker index in force, so that a
+        /// declined reduction can return to it.
+        /// </summary>
+        private void AddAdditionalPerson(AppointmentGuestPersonItemModel person)
+        {
+            myAdditionalPeopleList.Add(person);
+            _acceptedMaxAllowedIndex = maxallowedList.SelectedIndex;
+            RebindAdditionalPeople();
+        }
+
+        /// <summary>
+        /// Shows the current additional people, or clears and hides the section when there are
+        /// none.
+        /// </summary>
+        private void RebindAdditionalPeople()
+        {
+            bool hasPeople = myAdditionalPeopleList.Count > 0;
+            // Assigning a new ToList copy gives the list view a new ItemsSource reference, so it
+            // rebinds.
+            SeladditionalPeople.ItemsSource = hasPeople ? myAdditionalPeopleList.ToList() : null;
+            sladditionalPeople.IsVisible = hasPeople;
+        }
+
+        /// <summary>
+        /// Applies a new maximum. When the list is longer than the new number allows, the customer
+        /// either agrees to drop the most recently added people or returns to the earlier number.
+        /// </summary>
+        private async void maxallowed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int chosenIndex = maxallowedList.SelectedIndex;
+                // Putting the earlier index back raises this event again; nothing is left to do.
+                if (chosenIndex == _acceptedMaxAllowedIndex)
+                    return;
+
+                // An index of -1 for no selection allows nobody, the same as 0.
+                int newLimit = Math.Max(chosenIndex, 0);
+                List<AppointmentGuestPersonItemModel> surplusPeople =
+                    (myAdditionalPeopleList ?? new List<AppointmentGuestPersonItemModel>()).Skip(newLimit).ToList();
+
+                if (surplusPeople.Count > 0)
+                {
+                    string names = string.Join(", ", surplusPeople.Select(s => s.guestfullName));
+                    bool isRemove = await DisplayAlert("Additional People", "Additional people allowed with this choice: " + newLimit + ". \n To be removed: " + names + ".", "Remove", "Keep");
+
+                    // The picker moved on while the question was open, so this answer is stale.
+                    if (maxallowedList.SelectedIndex != chosenIndex)
+                        return;
+
+                    if (!isRemove)
+                    {
+                        maxallowedList.SelectedIndex = _acceptedMaxAllowedIndex;
+                        return;
+                    }
+                }
+
+                _acceptedMaxAllowedIndex = chosenIndex;
+                if (newLimit == 0)
                 {
                     myAdditionalPeopleList = new List<AppointmentGuestPersonItemModel>();
-                    SeladditionalPeople.ItemsSource = null;
-                    sladditionalPeople.IsVisible = false;
+                    RebindAdditionalPeople();
+                }
+                else if (surplusPeople.Count > 0)
+                {
+                    myAdditionalPeopleList = myAdditionalPeopleList.Take(newLimit).ToList();
+                    RebindAdditionalPeople();
                 }
             }
             catch (Exception Ex)
